The portal tests only ever tap the first menu entry. Nothing checks that the second entry, Agenda, opens its own page with the live session and its own title. Nothing checks that moving from one entry to another leaves exactly one loading popup, which the next navigation then closes. On the link side, a document link is only shown to push PdfViewer. Nobody checks that a document never reaches the device, or that leaving the viewer brings back the same portal page and web view. These are the everyday paths of the main screen and should be covered.

Today the menu test does everything inline. It sets `Principal.IsPresented`, finds the "ListaMenu" list, executes its `ItemTappedCommand` with `menu.Menu[0]`, and waits until the drawer closes. It then reads the `UrlWebViewSource` of the page's web view. Everything is tied to index 0, so the test proves that Boletim loads `Portal + "boletim?session=" + Session` with the title "Boletim". The test also asserts that the menu lists both "Boletim" and "Agenda". Agenda is never tapped, so a wrong title, a missing session or a stale page for any entry but the first would go unnoticed.

The popup check has the same gap. The first test proves that one tap leaves a single popup in `PopupNavigation.PopupStack` and that a successful `Navigated` empties it. It says nothing about a second tap after the first page has loaded. That is the normal way a user moves around the app. A leftover popup, or a second tap that shows no loading popup at all, would both pass today.

On the link side, `LinksAbremNoVisualizadorNoTelefoneOuNaPropriaPagina` sends a docx link and asserts that it is cancelled and that `Atual` is a `PdfViewer`. After that it keeps driving the captured web view, which still sits under the viewer. Its final assertion on `Forms.UrisAbertas` shows indirectly that the docx did not go to the device. That proof is mixed in with three other links, and the test never leaves the viewer. Whether popping the viewer returns to the same portal page and web view is untested.

I want the tap sequence in one place, so I am pulling it into a private helper that takes the menu index. It runs the bound command, waits on `Esperar(() => !Principal.IsPresented)`, and returns the URL from the web view's source. The comment about running the command directly, as ItemTapped would, moves into the helper because that is where it stays true. A small `MenuLateral` property re-reads the master's binding context as a `MenuViewModel`, like the other properties do. I avoid calling it `Menu` so it cannot be mistaken for the Xamarin.Forms type. The first test then reads `var url = await AbrirDoMenu(0);` and keeps every assertion it has now. The exact Boletim URL, the title, the user name in the fetched page and the single-then-empty popup stack all stay, so nothing gets looser.

The new menu test opens entry 0, sends `Navigated` for its URL and asserts that the popup stack is empty. Then it opens entry 1. I do not know the Agenda entry's path, and the file never reads an item's `Url`, so I do not guess a literal. Instead I pin what the pattern requires. The URL starts with `Portal`, ends with `"?session="` plus the session read from `HttpClientHelper` after the tap, and differs from the Boletim URL. The title must be "Agenda". Take the Boletim example, which loads `Portal + "boletim?session=" + Session`. If the second tap reused that page, the `NotEqual` fails. If it dropped the session, the `EndsWith` fails. If its title stayed "Boletim", the title check fails.

The popup part of that test asserts `Single` after the second tap, then sends `Navigated` for the Agenda URL and asserts `Empty`. If the first popup were never dismissed, the `Empty` check after the first `Navigated` fails. If the second tap showed no popup, `Single` fails on an empty stack. I read the session after the second tap rather than before. The first test calls it the live session, so it is probably read at tap time.

For the viewer I am adding a separate test rather than growing the existing link test. That test depends on capturing `web` before the push, and its final list of device URIs is carefully ordered. Popping in the middle of it would change what it is about. The new test captures `Atual` and `Web` first. It sends the docx link and asserts that it is cancelled, that `Atual` is a `PdfViewer`, and that `Forms.UrisAbertas` is empty, so the document stayed inside the app. It then pops the detail `NavigationPage` and asserts that `Atual` is the same portal page instance and `Web` is the same web view. If popping rebuilt the portal page, the `Same` checks would catch it, and if the viewer had been pushed as a modal instead of on the detail stack, the `IsType` check would.

That test relies on `Forms.UrisAbertas` starting empty for each test. The existing link test asserts an exact three-element sequence, so the recorder is probably reset per test by the base class. The new menu test also assumes that the second `AbrirDoMenu` call waits correctly. The helper sets `IsPresented` to true before the tap, so `Esperar` cannot return early from the first tap's closed drawer.

The header comment says a menu tap loads "that entry's portal page" with one popup, and that a cancelled link goes to PdfViewer or the device. I am extending it to say that each tap brings its own popup and that closing the viewer returns to the same portal page. That way the summary matches what the file now covers. The notifications test is left alone. It does not involve the menu or the viewer.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main screen after a login. A menu tap loads that entry's portal page with the
- * session and title, and its loading popup closes once the web view reports navigation. Opening
- * notifications switches the icon. Links are either let through or cancelled, and a cancelled link
- * is shown in PdfViewer or handed to the device.
+ * session and title, and its loading popup closes once the web view reports navigation; moving on to
+ * another entry brings exactly one new popup. Opening notifications switches the icon. Links are
+ * either let through or cancelled, and a cancelled link is shown in PdfViewer or handed to the
+ * device. Leaving PdfViewer returns to the same portal page.
  */
 using System.Linq;
 using System.Net.Http;
@@ -25,20 +26,30 @@
 
     private Xamarin.Forms.WebView Web => Atual.FindByName<Xamarin.Forms.WebView>("WebViewUi");
 
+    private MenuViewModel MenuLateral => (MenuViewModel)Principal.Master.BindingContext;
+
+    /// <summary>
+    /// Opens the menu, taps the entry at the given position and waits for the menu to close.
+    /// Returns the address the portal page was given.
+    /// </summary>
+    private async Task<string> AbrirDoMenu(int indice)
+    {
+        Principal.IsPresented = true;
+        // Runs the list's bound command directly, as a tap would through ItemTapped.
+        Principal.Master.FindByName<XFComponents.Ext.ListView>("ListaMenu").ItemTappedCommand.Execute(MenuLateral.Menu[indice]);
+        await Esperar(() => !Principal.IsPresented);
+        return ((UrlWebViewSource)Web.Source).Url;
+    }
+
     [Fact]
     public async Task MenuAbreAPaginaDoUsuarioNoPortal()
     {
         await EntrarNoPortal();
-        var menu = (MenuViewModel)Principal.Master.BindingContext;
+        var menu = MenuLateral;
         Assert.Equal("Ana Souza", menu.Usuario.Nome);
         Assert.Equal(new[] { "Boletim", "Agenda" }, menu.Menu.Select(i => i.Nome));
 
-        Principal.IsPresented = true;
-        // Runs the list's bound command directly, as a tap would through ItemTapped.
-        Principal.Master.FindByName<XFComponents.Ext.ListView>("ListaMenu").ItemTappedCommand.Execute(menu.Menu[0]);
-        await Esperar(() => !Principal.IsPresented);
-
-        var url = ((UrlWebViewSource)Web.Source).Url;
+        var url = await AbrirDoMenu(0);
         // The entry's Url is added to the portal base with the live session, as
         // WebViewModel.AbrirPagina builds it.
         Assert.Equal(Portal + "boletim?session=" + DependencyService.Get<HttpClientHelper>().Session, url);
@@ -47,6 +58,28 @@
         // The loading popup from MenuViewModel stays until the web view reports Navigated.
         Assert.Single(PopupNavigation.PopupStack);
         Web.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, url, WebNavigationResult.Success));
+        Assert.Empty(PopupNavigation.PopupStack);
+    }
+
+    [Fact]
+    public async Task MenuTrocaDePaginaComUmPopupPorVez()
+    {
+        await EntrarNoPortal();
+
+        var boletim = await AbrirDoMenu(0);
+        Web.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, boletim, WebNavigationResult.Success));
+        Assert.Empty(PopupNavigation.PopupStack);
+
+        var agenda = await AbrirDoMenu(1);
+        var sessao = DependencyService.Get<HttpClientHelper>().Session;
+        // Every entry is built on the portal base with the live session; only its path differs.
+        Assert.StartsWith(Portal, agenda);
+        Assert.EndsWith("?session=" + sessao, agenda);
+        Assert.NotEqual(boletim, agenda);
+        Assert.Equal("Agenda", Atual.Title);
+        // The second tap brings its own loading popup, and the first one is already gone.
+        Assert.Single(PopupNavigation.PopupStack);
+        Web.SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, null, agenda, WebNavigationResult.Success));
         Assert.Empty(PopupNavigation.PopupStack);
     }
 
@@ -88,4 +121,23 @@
         Assert.Equal(new[] { "https://www.portalhost.example/prova.pdf", "https://outro.example/", "https://www.portalhost.example/valrozo/biblioteca/" },
             Forms.UrisAbertas.Select(u => u.ToString()));
     }
+
+    [Fact]
+    public async Task VisualizadorVoltaParaOPortal()
+    {
+        await EntrarNoPortal();
+        var portal = Atual;
+        var web = Web;
+
+        var e = new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, "https://www.portalhost.example/aula.docx");
+        web.SendNavigating(e);
+        Assert.True(e.Cancel);
+        Assert.IsType<PdfViewer>(Atual);
+        // Documents stay inside the app and are never handed to the device.
+        Assert.Empty(Forms.UrisAbertas);
+
+        await ((NavigationPage)Principal.Detail).PopAsync();
+        Assert.Same(portal, Atual);
+        Assert.Same(web, Web);
+    }
 }
